Converting between a measure and its Moebius transform loses digits to rounding. Each value is a running total of doubles over every subset, so small terms can vanish beside large ones, and the answer depends on the order in which subsets are listed. A measure converted to its transform and back can return with a visibly different value for some set. Both directions should give sums accurate to about the last digit of a double, whatever the subset order. Infinite or undefined totals must come out as they do today.

Both conversions build each stored value the same way: they start a double called measure at zero, walk the power set of the current subset, and add or subtract one term at a time. Every such step rounds, and whatever is rounded off is gone. In CreateFromMeasure the signs alternate, which is the worst case for this, because large terms cancel and leave a small result made up largely of accumulated error. ConvertIntoMeasure has no explicit signs, but transform values may be negative, so the same cancellation happens there.

A concrete round trip shows the damage. I take two singletons with m({a}) = 1e16, m({b}) = 1 and m({a,b}) = 1, and assume the subsets arrive as the empty set, {a}, {b}, {a,b}. The transform of {a,b} is 0 - 1e16 - 1 + 1, which comes out as -1e16, and that happens to be right. Going back, ConvertIntoMeasure computes 0 + 1e16 + 1 - 1e16. Doubles of that size are spaced 2 apart, so adding 1 changes nothing and the total ends at 0 instead of 1. If {a,b} were listed first, the same sum would give 1. The arithmetic should not hang on that order.

The values there are extreme, but ordinary ones suffer too. With 0.1, 0.2 and 0.3 for {a}, {b} and {a,b}, the present alternating sum in the same order gives about -5.55e-17, while the exact sum of those three doubles is about -2.78e-17. The stored coefficient is twice what it should be. The number of terms doubles with each singleton added, so the chances for error grow quickly with the size of the set.

I want to keep the summation and stop discarding the rounding error. A small accumulator holds the running total plus a second number that collects what each addition lost. The lost part is recovered by subtracting the new total from the larger operand and adding the smaller one, so the comparison of magnitudes matters: after cancellation the incoming term is often the larger. In the round trip above, the accumulator records the lost 1, the total falls to 0, and the value read at the end is 1. In the decimal example it yields about -2.78e-17.

The obvious alternative is to snap tiny results to zero. I decide against it, because it needs an arbitrary threshold and throws away information the inverse uses: for 0.1, 0.2 and 0.3 a zeroed coefficient would convert back to 0.30000000000000004 rather than 0.3. Sorting the terms first would need an extra buffer per subset and still does not guarantee accuracy under cancellation. Switching to decimal would narrow the range of values that a measure may hold. The consequence is that a nominally additive measure can still show a coefficient near 1e-17; that reflects how its inputs are stored as doubles, not the summation.

Infinity needs care. Once the total is infinite, the recovered error becomes infinity minus infinity, which is NaN, and adding it would turn an infinite answer into NaN. The accumulator therefore returns the bare total whenever that is infinite or NaN. Its running total goes through the same additions as the present variable, so those cases give what they give now.

One platform detail matters as well. The runtime is allowed to keep intermediate doubles at higher precision, which would break the error recovery, so the new total gets an explicit cast to double. The file comment also calls the inverse a plain summation, which should be reworded to describe how both sums treat rounding.

Callers can notice that stored values shift in their last digits, and by more where cancellation was heavy; the signs and the subsets visited stay as they are. Tests should pin the 1e16 round trip returning 1 for {a,b}, the 0.1, 0.2, 0.3 case returning 0.3, and a transform containing an infinite value still converting to infinity and not NaN. The extra cost is a few floating-point operations per term, which is probably negligible beside building the power sets.

@@ -1,9 +1,10 @@
 /*
  * Converts between a real measure and its Moebius transform, storing one value for every subset of
  * the measure's singletons. CreateFromMeasure gives each subset A the alternating sum of the
- * measure over all subsets B of A, and ConvertIntoMeasure inverts this by plainly summing the
- * transform over all subsets. Both directions need the source to be fully defined and throw an
- * ApplicationException otherwise.
+ * measure over all subsets B of A, and ConvertIntoMeasure inverts this by summing the transform
+ * over all subsets without signs. Both sums are compensated for rounding, so the result does not
+ * hang on the order in which the subsets are listed. Both directions need the source to be fully
+ * defined and throw an ApplicationException otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
     /// </summary>
     public class MoebiusTransformation: RealMeasure
     {
+        /// <summary>
+        /// Součet s kompenzací zaokrouhlovací chyby.
+        /// </summary>
+        private class CompensatedSum
+        {
+            private double sum = 0;
+            private double compensation = 0;
+
+            public double Value
+            {
+                get
+                {
+                    // Once the sum is infinite, the compensation is NaN and must not be mixed in.
+                    if (double.IsInfinity(sum) || double.IsNaN(sum))
+                        return sum;
+                    return sum + compensation;
+                }
+            }
+
+            public void Add(double value)
+            {
+                // The cast drops any extra precision the runtime may keep for the intermediate.
+                double total = (double)(sum + value);
+                // The digits lost by the addition are those of the smaller operand.
+                if (Math.Abs(sum) >= Math.Abs(value))
+                    compensation += (sum - total) + value;
+                else
+                    compensation += (value - total) + sum;
+                sum = total;
+            }
+        }
+
         /// <summary>
         /// Vytvori z mery RealMeasure ekvivalentni reprezentaci v podobe Moebiova obrazu.
         /// </summary>
@@ -36,7 +69,7 @@
             foreach (SortedSet subset in lss)
             {
                 int dimension = subset.Count;
-                double measure = 0;
+                CompensatedSum measure = new CompensatedSum();
                 ListSet subsubsstemp = subset.GetPowerSet();
                 foreach (SortedSet subsubset in subsubsstemp)
                 {
@@ -45,13 +78,13 @@
                     // The sign is + when |A|-|B| is even. For A={a,b} this gives m({a,b}) - m({a})
                     // - m({b}) + m({}), and the empty set measures 0.
                     if ((dimension - dimensionsub) % 2 == 0)
-                        measure += measuresub;
+                        measure.Add(measuresub);
                     else
-                        measure -= measuresub;
+                        measure.Add(-measuresub);
                 }
                 // The subset comes from GetPowerSet as a SortedSet, so AddMeasureFor stores it
                 // without re-sorting.
-                mo.AddMeasureFor(subset, measure);
+                mo.AddMeasureFor(subset, measure.Value);
             }
 
             return mo;
@@ -74,15 +107,15 @@
 
             foreach (SortedSet subset in subsets)
             {
-                double measure = 0;
+                CompensatedSum measure = new CompensatedSum();
                 ListSet subsubstemp = subset.GetPowerSet();
                 foreach (SortedSet subsubset in subsubstemp)
                 {
                     // For A={a,b} this sums mo({}) + mo({a}) + mo({b}) + mo({a,b}), which recovers
                     // m({a,b}) from the transform above.
-                    measure += MeasureSet(subsubset);
+                    measure.Add(MeasureSet(subsubset));
                 }
-                mera.AddMeasureFor(subset, measure);
+                mera.AddMeasureFor(subset, measure.Value);
             }
 
             return mera;
